Logging costs more than it should when several threads write at once. Each line opens and closes the log file by itself, and every other thread that logs waits behind that disk work only to repeat it for its own single line. A start header opens the file three times. Please make busy logging need fewer file openings and keep disk time from blocking work that only touches memory. A line must still be in the file when the logging call returns, in the same format and order. A header should land as one unbroken block, even when the size limit is reached.

Everything that reaches the log goes through Write. Today it takes s_Lock, adds the line to s_Pending and, once the log is initialised and LogPath is set, checks the file size, possibly moves the file aside, appends with File.AppendAllLines and clears the list. All of that happens inside one lock, so the lock is held for a metadata query plus an open, a write and a close.

The list already allows many lines to go out with one append, but that only helps before the file is known or after a failed write. In normal running a second thread cannot even add its line while the first is on the disk. It waits, adds one line, and pays for its own open and close. The batching is there, and the lock prevents it from ever taking effect.

Take three threads A, B and C, where B and C log while A is appending. Under the present lines A writes one line, then B opens the file for one line, then C does the same: three size checks and three openings. With the lock split in two, B and C put their lines into s_Pending while A is still writing. When A finishes, whichever of them gets the file next writes both lines, and the other finds s_Pending.Count at 0 and returns. That is two openings instead of three, and the saving grows with the number of waiting threads.

So I want two locks with clear duties. s_Lock guards what is in memory, the pending lines and the recorded user actions, and is held only for list operations. A new s_FileLock admits one thread at a time to the file. The order is always s_FileLock first and s_Lock inside it, and Write lets go of s_Lock before it asks for the file, so the two cannot deadlock against each other.

The obvious stronger measure is to keep a writer open between calls. I decide against it. The log viewer calls Flush and then presumably reads the file, and a reader that opens it without allowing for a concurrent writer would fail for as long as we hold the handle. Moving the full file aside would also need extra care. Opening per batch leaves the file free between writes, as it is now.

The other candidate is a timer or a background thread that writes every so often. That would be cheaper still, but a line logged just before a crash could be lost, and those are the lines a log exists for. With the file lock, a logging call still returns only after its line has been appended or an append has been attempted. A waiting thread that finds the list empty knows its line has gone out with someone else's batch.

Writing outside s_Lock means the list can grow during the append, so clearing it afterwards would throw away lines nobody has written. I therefore take an array copy of s_Pending under s_Lock, append that copy, and on success remove exactly that many entries from the front. New lines are only ever added at the end, and only the holder of s_FileLock removes any, so the first lines.Length entries are still the ones just written. Order in the file stays the order of arrival in the list.

The failure path hardly changes. If the move or the append throws, the removal is never reached, the lines stay in s_Pending and the next call tries them again, so the comment in the catch block remains true. I prefer this to emptying the list first and putting lines back on error, which would need extra code to restore them in front of newer ones. If an append fails halfway through, the retry can repeat some lines, which is equally possible today.

LogHeader is the case where a single thread pays three times: a ruler of 60 equals signs, the header text through LogThis, and the ruler again. Write can take several lines and add them under one lock, which makes a header one append when nothing else is going on. The detail to preserve is the level test. LogThis drops the text when info is below LogLevel, while the rulers go out regardless. The header code has to make that same comparison and write just the two rulers in that case. To share the line format I move the timestamp, level and message expression into a small helper, unchanged.

One effect on the file is visible and welcome. The program sets LogSizeMax to 2000, which is 2,048,000 bytes. Suppose the file holds 2,047,990 bytes when a header arrives. At present the first ruler, 62 bytes with a Windows line end, is appended and brings the file to 2,048,052. The next line finds that over the limit, so the text and the closing ruler start a new file without their opening ruler. With one append the size is checked once, the whole header goes into the old file, and the move happens at the next write.

The same holds for lines gathered from several threads: the size is tested once per batch, so a file can pass the limit by a batch rather than by a single line. A backlog from before initialisation already behaves like that, and the limit has always been tested before the write and not after it, so I consider this acceptable.

Flush currently passes null to Write to mean that there is nothing to add. Once Write takes an array of lines, that null would arrive as a null array and adding it would throw, so Flush should call the writing step directly. It waits for a write in progress and then appends whatever remains, so when it returns, everything logged before it has been written or at least attempted. Public signatures stay as they are, so callers need no change.

A test should start several threads that each log numbered lines, then check that every line occurs exactly once and that each thread's numbers ascend. A second should log headers alongside ordinary lines and expect the three header lines to be adjacent. A third should raise LogLevel to error and expect only the two rulers. A last one should make the append fail by holding the file open exclusively, release it, call Flush, and find the held-back lines in their original order.

@@ -16,10 +16,15 @@
     /// The program's log. Lines are kept in memory until the log file is known (Init and
     /// LogPath), then appended to it as "yyyy/MM/dd-HH.mm.ss:level:message", the form the log
     /// viewer splits. A file that grows past LogSizeMax is renamed aside and a new one begun.
+    /// Lines that arrive from other threads during a write are collected and appended together
+    /// by the next one; the size is checked once for each such block.
     /// </summary>
     public class Log
     {
+        // Guards the pending lines and the user actions; never held during file access.
         static readonly object s_Lock = new object();
+        // Held by the one thread that writes the file. Always taken before s_Lock, never inside it.
+        static readonly object s_FileLock = new object();
         static readonly List<string> s_Pending = new List<string>();
         static readonly Queue<string> s_UserActions = new Queue<string>();
         static bool s_Initialized = false;
@@ -52,14 +57,25 @@
         {
             if (level < LogLevel)
                 return;
-            Write(DateTime.Now.ToString("yyyy'/'MM'/'dd'-'HH'.'mm'.'ss") + ":" + level.ToString() + ":" + message);
+            Write(FormatLine(message, level));
         }
 
+        static string FormatLine(string message, eloglevel level)
+        {
+            return DateTime.Now.ToString("yyyy'/'MM'/'dd'-'HH'.'mm'.'ss") + ":" + level.ToString() + ":" + message;
+        }
+
+        /// <summary>
+        /// Writes the header between two rulers, as one block. The rulers are written at any
+        /// LogLevel, the header text only if info lines are logged.
+        /// </summary>
         public static void LogHeader(string header, elogheaderlevel level)
         {
-            Write(new string('=', 60));
-            LogThis(header, eloglevel.info);
-            Write(new string('=', 60));
+            string ruler = new string('=', 60);
+            if (eloglevel.info < LogLevel)
+                Write(ruler, ruler);
+            else
+                Write(ruler, FormatLine(header, eloglevel.info), ruler);
         }
 
         /// <summary>
@@ -91,17 +107,37 @@
         /// </summary>
         public static void Flush()
         {
-            Write(null);
+            WritePending();
         }
 
-        static void Write(string line)
+        /// <summary>
+        /// Queues the lines as one block and has them written. On return they are in the file,
+        /// unless it is not known yet or could not be written.
+        /// </summary>
+        static void Write(params string[] lines)
         {
             lock (s_Lock)
             {
-                if (line != null)
-                    s_Pending.Add(line);
-                if (!s_Initialized || string.IsNullOrEmpty(LogPath) || s_Pending.Count == 0)
-                    return;
+                s_Pending.AddRange(lines);
+            }
+            WritePending();
+        }
+
+        /// <summary>
+        /// Appends all pending lines with one opening of the file. A thread whose lines were
+        /// written by another while it waited here finds nothing left to do.
+        /// </summary>
+        static void WritePending()
+        {
+            lock (s_FileLock)
+            {
+                string[] lines;
+                lock (s_Lock)
+                {
+                    if (!s_Initialized || string.IsNullOrEmpty(LogPath) || s_Pending.Count == 0)
+                        return;
+                    lines = s_Pending.ToArray();
+                }
                 try
                 {
                     FileInfo fi = new FileInfo(LogPath);
@@ -109,8 +145,12 @@
                     {
                         File.Move(LogPath, Path.Combine(fi.DirectoryName, Path.GetFileNameWithoutExtension(fi.Name) + "_" + DateTime.Now.ToString("HHmmss") + fi.Extension));
                     }
-                    File.AppendAllLines(LogPath, s_Pending);
-                    s_Pending.Clear();
+                    File.AppendAllLines(LogPath, lines);
+                    lock (s_Lock)
+                    {
+                        // Lines added during the write are behind these and stay for the next one.
+                        s_Pending.RemoveRange(0, lines.Length);
+                    }
                 }
                 catch (Exception)
                 {
